The tournament continue offer can be settled more than once. Tapping the video option twice makes a single rewarded video continue the game twice. Paying with coins, or letting the countdown expire, while a video is still pending leaves the reward listener attached, so a later reward can continue a game that is no longer waiting. Calling ShowContinue again before an offer has ended stacks the panel handlers. Each offer should be settled exactly once, by coins, by a rewarded video or by the countdown. Stale panel or ad events should change nothing.

The continue flow in this class has three ways to end: the coins handler, the rewarded video handler and the countdown handler. Each one calls RemoveContinueHandlers, tells multiTournamentController to ContinueGame or CancelContinueGame, and plays "MultiTournament_HideContinue". The panel side is tidy as long as every ShowContinue is followed by exactly one of those endings. The ad side is not tidy. The class keeps no record of whether an offer is still open or whether it is waiting on a video.

The clearest hole is in Handle_UserDidSelectVideo. It adds HandleUserVideoRewarded to AdsController_UserVideoRewarded every time it runs. Its own comment says the panel handlers stay subscribed while the video plays, so nothing stops a second tap on the video option. Two taps give two subscriptions. When the reward arrives, the first invocation removes one copy. C# delegates are immutable, though, and the event was probably raised from a snapshot of the invocation list, so the second copy still runs. With hasReward true, the current lines call continuePanel.Finish twice, ContinueGame twice and the hide animation twice. One video would buy two continues, or at best the game would get a continue call it does not expect.

The second hole is the listener left behind. The video handler subscribes to the ads controller, and only HandleUserVideoRewarded removes that subscription. Suppose the user taps video, the ad fails to show or the reward is slow, and the user then pays with coins. Handle_UserDidSelectCoins removes the panel handlers but never touches the ad subscription. The countdown path has the same gap. AdsController.Controller is a shared singleton, so the next rewarded video anywhere in the game will call HandleUserVideoRewarded. If that reward is granted, the code calls Finish on a panel that is already done and calls ContinueGame on a tournament that is not waiting for one.

The third issue is already written down in the comment above the subscriptions in ShowContinue. Handlers are added on every call, so a second ShowContinue without a removal in between runs each handler twice. I would rather make a repeated ShowContinue safe than leave a warning in a comment.

I considered a few narrower fixes. One is to unsubscribe from the ads event once at the top of Handle_UserDidSelectVideo before subscribing again. That fixes the double tap but not the lingering listener. Another is to add the ad unsubscription to RemoveContinueHandlers. That fixes the lingering listener, but subtracting a handler that was never added is harmless yet hides what the class expects. It also still lets a late panel event settle a closed offer. The problem is really that an offer has a lifetime and the class does not track it. So I am giving the class two flags. continueOfferOpen is true from ShowContinue until one ending settles the offer. waitingForVideo is true while HandleUserVideoRewarded is attached to the ads controller.

Around those flags I add two small helpers. StopWaitingForVideo unsubscribes from the ads event only when waitingForVideo is set, then clears the flag. Because the subtraction only happens after a real subscription, AdsController.Controller is only touched when this class has already used it. CloseContinueOffer clears continueOfferOpen, calls the existing RemoveContinueHandlers and then StopWaitingForVideo. Every ending calls CloseContinueOffer where it now calls RemoveContinueHandlers. The calls in each handler keep their current order, so callers see the same sequence of ContinueGame, CancelContinueGame, RemoveCoins and animation calls as today. RemoveContinueHandlers stays as it is and is simply wrapped.

ShowContinue starts by calling CloseContinueOffer. If a previous offer was never settled, its panel handlers and any pending video listener are dropped without telling multiTournamentController anything. That matches what happens today when handlers stack: the old offer is not cancelled, only duplicated. The new offer then subscribes once and sets continueOfferOpen before the show animation. On a first call, CloseContinueOffer does nothing harmful: subtracting handlers that are not attached is a no-op, and waitingForVideo is false. The caller in MultiTournamentController calls ShowContinue with the same six arguments, and that call is unchanged. I am rewriting the comment in ShowContinue so it describes the new guarantee instead of the old hazard.

Each entry point checks the flags first. Handle_UserDidSelectVideo returns if the offer is closed or a video is already pending. Otherwise it sets waitingForVideo, subscribes and calls ShowRewardedVideo. Handle_UserDidSelectCoins and Handle_CountdownDidFinish return if the offer is closed. HandleUserVideoRewarded calls StopWaitingForVideo in place of the bare unsubscription. It then returns if the offer has closed in the meantime, which is only a defensive check now that closing unsubscribes. If hasReward is false it still calls continuePanel.Resume. Because waitingForVideo is cleared at that point, a later tap on video can try again.

One more place needs care. If this canvas is destroyed while a video is pending, for example on a scene change, the ads controller probably outlives it and would call back into a destroyed component. An OnDestroy that calls StopWaitingForVideo closes that gap. It touches only the ad subscription, not the panel, because the panel is destroyed with the canvas.

Here are two examples. Tap video twice, then get hasReward true. Today that gives two ContinueGame calls, two Finish calls and two hide animations. With the new lines the second tap returns early, so there is one subscription and one of each. Tap video, get no callback, then pay coins. Today the coins path continues the game and the ad listener stays attached. A later granted reward from anywhere fires Finish, ContinueGame and the hide animation again. With the new lines the coins path closes the offer, which unsubscribes, so the later reward reaches nothing.

Some edge cases stay as they are. The countdown path still does not call continuePanel.Finish. ShowResult and the coin notification are untouched. The coins check in ShowContinue still compares against continueCoins, and the deduction still happens in the same place. If the countdown fires while a video is pending, the offer is cancelled as today, and the pending listener is now also removed.

A test should pin down the following. A double tap on video followed by a granted reward gives exactly one ContinueGame. Coins or the countdown while a video is pending leaves no subscriber on AdsController_UserVideoRewarded. Calling ShowContinue twice and then choosing coins deducts continueCoins once and continues once. A denied reward calls Resume and allows a second video attempt.

@@ -28,6 +28,17 @@
     /// </summary>
     private int continueCoins = 50;
 
+    /// <summary>
+    /// True from ShowContinue until the offer is settled by coins, a rewarded video or the
+    /// countdown. Panel and ad events that arrive while it is false are ignored.
+    /// </summary>
+    private bool continueOfferOpen;
+
+    /// <summary>
+    /// True while HandleUserVideoRewarded is subscribed to the ads controller for the current offer.
+    /// </summary>
+    private bool waitingForVideo;
+
 	public void ShowResult(bool win, UnityAction callback)
     {
         // player info
@@ -51,19 +62,29 @@
 
     public void ShowContinue(Color color, Color playerColor, Color textColor, int faceIndex, int highscore, int coins)
     {
+        // A new offer replaces any offer that was never settled: its handlers and any pending video
+        // listener are dropped first, so each handler runs at most once per offer.
+        CloseContinueOffer();
+
         continuePanel.Setup(faceIndex, color, playerColor, textColor, highscore, coins >= continueCoins, AdsController.Controller.HasVideoAd());
-        // Handlers are added on every call and removed only by RemoveContinueHandlers, so a second
-        // ShowContinue without that removal would run each handler twice.
         continuePanel.UserDidSelectCoins += Handle_UserDidSelectCoins;
         continuePanel.UserDidSelectVideo += Handle_UserDidSelectVideo;
         continuePanel.CountdownDidFinish += Handle_CountdownDidFinish;
+        continueOfferOpen = true;
         continueAnimator.Play("MultiTournament_ShowContinue");
     }
 
     private void Handle_UserDidSelectVideo()
     {
         // The panel handlers stay subscribed while the video plays. If no reward is granted, the
-        // panel can resume its countdown and the coins option still works.
+        // panel can resume its countdown and the coins option still works. Further taps while a
+        // video is pending are ignored so one reward is handled only once.
+        if (!continueOfferOpen || waitingForVideo)
+        {
+            return;
+        }
+
+        waitingForVideo = true;
         AdsController.Controller.AdsController_UserVideoRewarded += HandleUserVideoRewarded;
         AdsController.Controller.ShowRewardedVideo();
     }
@@ -71,11 +92,17 @@
     private void HandleUserVideoRewarded(bool hasReward)
     {
         // anular suscripcion a delegado
-        AdsController.Controller.AdsController_UserVideoRewarded -= HandleUserVideoRewarded;
+        StopWaitingForVideo();
+
+        // The offer may already have been settled by coins or the countdown while the video played.
+        if (!continueOfferOpen)
+        {
+            return;
+        }
 
         if (hasReward)
         {
-            RemoveContinueHandlers();
+            CloseContinueOffer();
             continuePanel.Finish();
             multiTournamentController.ContinueGame();
             continueAnimator.Play("MultiTournament_HideContinue");
@@ -88,7 +115,12 @@
 
     private void Handle_UserDidSelectCoins()
     {
-        RemoveContinueHandlers();
+        if (!continueOfferOpen)
+        {
+            return;
+        }
+
+        CloseContinueOffer();
         continuePanel.Finish();
 
         infoPanel.RemoveCoins(continueCoins);
@@ -99,7 +131,12 @@
 
     private void Handle_CountdownDidFinish()
     {
-        RemoveContinueHandlers();
+        if (!continueOfferOpen)
+        {
+            return;
+        }
+
+        CloseContinueOffer();
         multiTournamentController.CancelContinueGame();
         continueAnimator.Play("MultiTournament_HideContinue");
     }
@@ -110,4 +147,30 @@
         continuePanel.UserDidSelectVideo -= Handle_UserDidSelectVideo;
         continuePanel.CountdownDidFinish -= Handle_CountdownDidFinish;
     }
+
+    /// <summary>
+    /// Ends the current offer: removes the panel handlers and stops listening for a pending video
+    /// reward, so no later event can settle the offer again.
+    /// </summary>
+    private void CloseContinueOffer()
+    {
+        continueOfferOpen = false;
+        RemoveContinueHandlers();
+        StopWaitingForVideo();
+    }
+
+    private void StopWaitingForVideo()
+    {
+        if (waitingForVideo)
+        {
+            AdsController.Controller.AdsController_UserVideoRewarded -= HandleUserVideoRewarded;
+            waitingForVideo = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The ads controller outlives this canvas, so a pending reward must not call back into it.
+        StopWaitingForVideo();
+    }
 }
